The theme override depends on private WPF fields, but it only checks that they exist. If a framework version keeps the theme name or color in a field that cannot hold text, FixTheme throws instead of leaving the theme alone, and it may already have changed one of the two values. A cosmetic fix should never do that. When WPF's internals don't have the expected shape, both values should stay as they were and the call should return normally. The override logic should also stand apart from the visual style check, without the deep nesting. Results on supported frameworks must not change.

Once the visual style matches, FixTheme reaches into MS.Win32.UxThemeWrapper, looks up _themeColor and _themeName as private static fields, and writes "metallic" and "luna" into them. The only condition on those writes is that neither FieldInfo is null. That covers a field that was renamed or dropped, but not one that kept its name and changed its type. These are WPF's private members, so nothing promises they stay strings.

The order of the writes makes this worse. The color goes in first and the name second. Suppose _themeColor is a string and _themeName has become some enum. Under the present lines both lookups succeed, "metallic" is stored, and the second SetValue throws an ArgumentException because a string cannot go into that field. WPF is left with its own theme name next to a color that belongs to Luna, and the exception leaves FixTheme, since nothing around the writes catches it. App calls ZuneXPThemePatch.FixTheme() as a bare statement, probably during startup, so a cosmetic adjustment could stop the program from opening.

With the new lines the same input gives a different result. FindThemeField returns the color field, but returns null for the name field because its type cannot take a string. OverrideTheme sees that one is null and writes neither. The color keeps whatever WPF had put there, and the call returns normally. For the ordinary case, where both fields are strings, the lookups succeed and the same two values are written in the same order as today. If a field is missing altogether, nothing is written, also as today.

I considered wrapping the two SetValue calls in a try and catch. It would stop the exception, but it would still leave the color changed when the name fails, unless I also read the old color and put it back. It would hide unrelated faults too. Whether a field can accept a string is known before anything is written, so asking first is simpler and leaves nothing to undo.

For the test itself I use FieldType.IsAssignableFrom(typeof(String)) and not a strict comparison with String. A field declared as object takes a string without trouble under the present lines, and a strict comparison would turn that working case into a silent no-op. The assignability check refuses only the types for which SetValue would refuse the string, so it narrows nothing that works now.

The nesting deserves attention at the same time, because it is what makes the conditions hard to read. The assembly, the type and the fields each add a level inside the style check, and the two writes sit at the bottom. Moving that part into OverrideTheme leaves the style check with a single call, and an early return covers a missing wrapper type. I also go straight to typeof(Window).Assembly. A loaded type always has an assembly, so the separate null check on it guards nothing. The Luna name and color become constants beside MAX_PATH, so the call says which theme is being imitated.

Some limits stay. The override still affects only windows whose styles are resolved after the call, and I keep that remark with the method that does the writing. Two separate field writes are not atomic for another thread that reads between them, and I am not trying to change that. The class summary gains a sentence saying that both values are replaced or neither is, which is now what the checks aim for.

Tests should pin down the field lookup first: a string field and an object field are found, while an enum field and an absent name both give null. Where the real wrapper type has both fields, an override should leave _themeName as "luna" and _themeColor as "metallic". The mixed case matters most, and it would need a stand-in type, which OverrideTheme does not accept because it finds the wrapper itself. Checking the lookup against small private classes through reflection is probably enough, since no write happens until both results are known.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Makes WPF choose its classic window styling while the Zune visual style is active, by
-    /// overwriting the cached theme name and color in WPF's internal UxThemeWrapper.
+    /// overwriting the cached theme name and color in WPF's internal UxThemeWrapper. Either both
+    /// values are replaced or neither is.
     /// </summary>
     class ZuneXPThemePatch
     {
         private const int MAX_PATH = 260;
+
+        /// The theme name and color that the XP Luna theme uses.
+        private const String LUNA_THEME_NAME = "luna";
+        private const String LUNA_THEME_COLOR = "metallic";
 
         /// \brief Retrieves the file name and color scheme name of the current visual style.
         [DllImport("uxtheme.dll", CharSet = CharSet.Auto, SetLastError = false)]
@@ -29,6 +34,33 @@
             StringBuilder pszSizeBuff,
             int cchMaxSizeChars
         );
+
+        /// Finds a private static field by name; null if it is missing or cannot hold a string.
+        private static FieldInfo FindThemeField(Type uxThemeWrapperType, String fieldName)
+        {
+            FieldInfo field = uxThemeWrapperType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            return field != null && field.FieldType.IsAssignableFrom(typeof(String)) ? field : null;
+        }
+
+        /// Replaces the theme name and color that WPF has cached. Only windows whose styles are
+        /// resolved after this call are affected.
+        private static void OverrideTheme(String themeName, String themeColor)
+        {
+            Type uxThemeWrapperType = typeof(Window).Assembly.GetType("MS.Win32.UxThemeWrapper");
+            if( uxThemeWrapperType == null )
+            {
+                return;
+            }
+
+            // Both fields are checked before either is written, so WPF never keeps a mixed theme.
+            FieldInfo themeColorField = FindThemeField(uxThemeWrapperType, "_themeColor");
+            FieldInfo themeNameField  = FindThemeField(uxThemeWrapperType, "_themeName");
+            if( themeColorField != null && themeNameField != null )
+            {
+                themeColorField.SetValue(null, themeColor);
+                themeNameField .SetValue(null, themeName);
+            }
+        }
 
         /// Fix Zune Media Guide to have Window chroming.
         internal static void FixTheme()
@@ -45,26 +77,7 @@
                 // does not matter.
                 if (themePath.ToLower().EndsWith(@"\zune.msstyles"))
                 {
-                    Assembly PresentationFrameworkAssembly = Assembly.GetAssembly( typeof(Window) );
-                    if( PresentationFrameworkAssembly != null )
-                    {
-                        Type uxThemeWrapperType = PresentationFrameworkAssembly.GetType("MS.Win32.UxThemeWrapper");
-                        if( uxThemeWrapperType != null )
-                        {
-                            // These are private fields looked up by name. If either is missing,
-                            // the theme is left unchanged.
-                            FieldInfo themeColorField = uxThemeWrapperType.GetField("_themeColor", BindingFlags.NonPublic | BindingFlags.Static);
-                            FieldInfo themeNameField  = uxThemeWrapperType.GetField("_themeName" , BindingFlags.NonPublic | BindingFlags.Static);
-
-                            // Writes the theme name and color that the XP Luna theme uses. Only
-                            // windows whose styles are resolved after this call are affected.
-                            if( themeColorField != null && themeNameField != null )
-                            {
-                                themeColorField.SetValue(null, "metallic");
-                                themeNameField .SetValue(null, "luna");
-                            }
-                        }
-                    }
+                    OverrideTheme(LUNA_THEME_NAME, LUNA_THEME_COLOR);
                 }
             }
         }
